A sprite button calls its click callback only once, when the press is released, however long it is held. Quantity steppers, scroll arrows and similar controls therefore need a tap for every single step. We want an option, off by default, that makes a held button keep clicking: after an initial wait, then at a steady pace, both adjustable per button. A short tap must still click exactly once, and letting go after repeated clicks must not add another. Repeating must stop when the pointer leaves or the button is disabled, and must work while the game is paused.

The button today knows two moments of a press, its start and its end. OnPointerDown sets _isPointerOver and starts the press animation if IsAnimation is on. OnPointerUp clears the flag and calls RunCallback. Nothing happens in between, so the length of the press has no influence on the result. For a button that opens a screen this is right. For a button that raises a number by one, it means one tap per step, and the component gives no setting to change that.

A concrete case shows the gap. Say the pointer goes down at 10.0 seconds and comes up at 10.75 while still on the sprite. Under the present lines CallbackClick runs once, at 10.75. With repeating on, a wait of 0.5 and a pace of 0.1, I want calls at about 10.5, 10.6 and 10.7, each on the first frame at or after its due time, and nothing at 10.75. A tap from 10.0 to 10.2 gives one call at 10.2 both before and after.

I keep CallbackClick as the only callback. A repeated click means the same as a click: do the step again. A second action for repeats would force every user of the option to assign the same handler twice, and forgetting one would give a button that works for taps and not for holds. So the option is a public bool next to the existing public settings, IsRepeat, with RepeatDelay and RepeatInterval as floats in seconds.

The default matters because the component probably sits on many existing objects. IsRepeat starts as false, and with it false a press arms nothing and _hasRepeated stays false, so the release calls RunCallback exactly as it does now. Existing objects that have no saved value for the new fields take the initialisers, which means they keep the single click on release.

For the timing I choose a small Update method over the alternatives. DOTween is already in use here and could run a delayed call, but I would have to hold a handle, kill it on release, exit and disable, and set it apart from the time scale. A coroutine has the same handle to look after, and disabling only the component does not stop it. Update stops by itself when the component is disabled, and the whole state is two flags and one due time.

The clock is Time.unscaledTime. Pointer events still arrive when the time scale is zero, so a tap on a button in a pause menu clicks today. If the repeat ran on scaled time, the same button would answer to taps but sit dead when held. I also store a due time instead of counting down frame deltas. The order between the event system and this Update is not fixed, and a countdown could subtract the current frame's delta from a press that has only just begun.

The next due time is computed from the previous due time, not from the frame that served it. With a pace of 0.1 and frames of about 0.016, starting again from the current frame each time would push every call a little later and the pace would end up slower than the setting says. Adding the interval to _nextRepeatTime keeps the average right.

That alone would go wrong after a long frame. Suppose a call is due at 10.6 and the next frame comes at 11.0. The one due call runs, the following due time would be 10.7, and the next few frames would each fire to catch up. A player sees a number jump for no reason. So when the new due time is not later than the current time, I restart from now, which gives 11.1. At most one call runs per frame, and an interval of zero simply means one call on every frame.

The release needs to know whether the press has already clicked. I record that in _hasRepeated, and OnPointerUp skips RunCallback if it is set. Without it, a hold that stops at the wanted number would go one further on letting go. The flag is cleared on every press, also when IsRepeat is off, because otherwise a hold that repeated would swallow the next ordinary tap after the option is switched off.

If the release and the first due time fall in the same frame, either can be handled first. When the release comes first it disarms the repeat and clicks once. When Update comes first it clicks once and sets _hasRepeated, so the release stays silent. Both orders end with one call, which is the reason for deciding this by what has fired and not by comparing the length of the press with the delay.

OnPointerExit already clears _isPointerOver, so a press that leaves the sprite no longer clicks on release. The repeat has to end there too, and it is disarmed in the same branch. Coming back with the pointer still held does not start it again, which matches how the button treats an abandoned press now. The unconditional RunAnimUp in that branch, which does not look at IsAnimation, is a separate matter and I leave it alone.

Handlers will often react to a limit by switching something off. In Update the callback therefore runs last, after all state is written, so it may disable or destroy the button safely. OnDisable disarms the repeat, because a release does not reach a disabled component and the old press would otherwise resume clicking when the button is enabled again. Turning IsRepeat off during a hold is noticed on the next Update and ends the repeating for that press. Turning it on during a hold takes effect from the next press.

The comment at the top of the file describes when CallbackClick fires, and it would be incomplete with the option on. I extend it with the wait, the pace and the silent release. The first part stays as it is, since it still describes a button with the default settings.

Tests should pin the call counts. With the option off, a long hold gives one call on release. With it on, a tap shorter than the delay gives one, and a hold over several intervals gives the repeats and no extra on release. Leaving the sprite or disabling the button must stop the calls, a zero time scale must not, and one long frame must produce a single call. A tap right after a repeated hold must click again, which guards the reset of _hasRepeated.

@@ -4,6 +4,10 @@
  * CallbackClick, then plays the release animation. Leaving the sprite first clears the flag and
  * plays the release animation without firing. The animation is either a uniform scale tween or a
  * colour tint tween, both run through DOTween for 0.075 seconds.
+ *
+ * With IsRepeat on, a press that is held on the sprite fires CallbackClick after RepeatDelay
+ * seconds and then every RepeatInterval seconds. The release of a press that has repeated does
+ * not fire again. A shorter press still fires once, on release.
  */
 using System;
 using DG.Tweening;
@@ -23,16 +27,90 @@
 
     public Color ColorTint = Color.gray;
 
+    // When off, a press fires CallbackClick once, on release, however long it is held.
+    public bool IsRepeat = false;
+
+    // Seconds a press must be held before the first repeated click.
+    public float RepeatDelay = 0.5f;
+
+    // Seconds between repeated clicks. At most one click is fired per frame.
+    public float RepeatInterval = 0.1f;
+
     private SpriteRenderer _renderer;
     private Color _deltaColor;
 
     private Color _originColor = Color.white;
     private bool _isPointerOver;
 
+    // True while a held press may still fire repeated clicks.
+    private bool _isRepeatArmed;
+    // True once the current press has fired at least one repeated click.
+    private bool _hasRepeated;
+    // Time.unscaledTime at which the next repeated click is due.
+    private float _nextRepeatTime;
+
     void Awake()
     {
         _renderer = GetComponent<SpriteRenderer>();
     }
+
+    #region Repeat
+
+    void Update()
+    {
+        if (!_isRepeatArmed)
+        {
+            return;
+        }
+        // The option can be switched off in the middle of a press, also by the callback itself.
+        if (!IsRepeat)
+        {
+            StopRepeat();
+            return;
+        }
+
+        // Unscaled time, so that a held button also repeats while the game is paused.
+        float now = Time.unscaledTime;
+        if (now < _nextRepeatTime)
+        {
+            return;
+        }
+
+        // Counting from the due time keeps the pace independent of the frame rate. After a long
+        // frame the missed clicks are dropped instead of being fired in a burst.
+        _nextRepeatTime += RepeatInterval;
+        if (_nextRepeatTime <= now)
+        {
+            _nextRepeatTime = now + RepeatInterval;
+        }
+        _hasRepeated = true;
+
+        // This comes last, because the callback may disable or destroy the button.
+        RunCallback();
+    }
+
+    void OnDisable()
+    {
+        // A disabled button gets no release, so the old press would go on repeating once the
+        // button is enabled again.
+        StopRepeat();
+    }
+
+    void StartRepeat()
+    {
+        // Reset on every press, even with IsRepeat off, so that an earlier press that repeated
+        // cannot swallow this click.
+        _hasRepeated = false;
+        _isRepeatArmed = IsRepeat;
+        _nextRepeatTime = Time.unscaledTime + RepeatDelay;
+    }
+
+    void StopRepeat()
+    {
+        _isRepeatArmed = false;
+    }
+
+    #endregion
 
     #region IPointerUpHandler Members
 
@@ -45,7 +123,12 @@
             return;
         }
         _isPointerOver = false;
-        RunCallback();
+        StopRepeat();
+        // A press that has already fired repeated clicks must not add one more on release.
+        if (!_hasRepeated)
+        {
+            RunCallback();
+        }
         if (IsAnimation)
         {
             RunAnimUp();
@@ -59,6 +142,7 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         _isPointerOver = true;
+        StartRepeat();
         if (IsAnimation)
         {
             RunAnimDown();
@@ -74,6 +158,7 @@
         if (_isPointerOver)
         {
             _isPointerOver = false;
+            StopRepeat();
             RunAnimUp();
         }
     }
